Switching a function library off and on again through Enabled turns on every entry in Functions, even one the library had turned off itself because it cannot offer it at the moment. Derived libraries need a supported way to mark a single function as unavailable and available again, and that mark has to survive any toggling of Enabled. A marked function must be off whatever the library switch says. When the mark is lifted, it should follow the library switch. Libraries that never mark anything must behave exactly as they do today.

The Enabled setter pushes the library state straight into each function with func.IsEnabled = _enabled. That one flag therefore carries two meanings: whether the user wants the library on, and whether this particular function can be used. When a library clears IsEnabled on one function for its own reasons, nothing else records that decision, and the next switch overwrites it.

Take a library with functions A and B where Enabled is true and the library has set B.IsEnabled to false. Switching Enabled to false gives A false and B false. Switching it back to true runs the same assignment with _enabled true, so both become true, and B is on although the library never said it was usable again. With B marked as unavailable through the new SetFunctionAvailable, the same round trip gives A false and B false, then A true and B false.

The cure is to keep the second meaning separately. I add a private list, _unavailableFunctions, beside the other record lists, and the setter now computes _enabled && IsFunctionAvailable(func). The list is empty until a library marks something, so for existing libraries the expression reduces to _enabled and each function gets the value it gets now. ChannelFunctions, CursorFunctions and several other libraries derive from this base, so that default matters more than anything else here.

I considered remembering each function's IsEnabled when the library goes off and writing it back when it comes on. That needs no new call from the libraries, but it changes the result for all of them, and it guesses at intent: a function that happens to be off at that moment would stay off with no record of why. It also goes wrong if a function's situation changes while the library is off, because the remembered value is then stale. An explicit mark avoids both problems and leaves the decision with the library that knows the reason.

SetFunctionAvailable has to respect the switch in the other direction too. If Enabled is false and a library lifts the mark from B, writing true would put one live function into a library that is off. The method therefore writes _enabled && available, which gives false in that case, and the next switch to true turns B on because it is no longer in the list. Marking B while the library is off leaves its flag false and only records the mark, which takes effect at the next switch.

Both new members are protected, since availability is something the library knows about itself and not a setting for the outside. The method returns whether the mark changed, and a call that repeats the current availability returns false and writes nothing, so the list never holds the same function twice. It raises no PropertyChanged event of its own, because Enabled has not changed; whether a view follows IsEnabled on the function record directly still has to be checked before a library relies on that for display.

The lookup uses List.Contains, so it follows whatever equality TFuncRec defines. With plain reference equality each record is tracked on its own; if the type compares by value, two equal records would share one mark, which still has to be checked. The search is linear, but it only runs when the switch is thrown or a mark is changed, and the list will probably hold a handful of entries. The summary on Enabled says it enables all Functions, which stops being true once a mark exists, so that text has to mention the exception.

A test should use a small derived class with two functions. It should pin down the off-and-on round trip with B marked, lifting the mark while Enabled is true and while it is false, and marking B while the library is off followed by switching it on. It should check that a repeated call returns false, and that a library with no marks still ends with every function equal to Enabled after each switch.

@@ -19,6 +19,9 @@
 
         private readonly List<TEventRec> _eventRecs = new List<TEventRec>();
 
+        // Functions the library itself cannot offer at the moment; Enabled never turns them on.
+        private readonly List<TFuncRec> _unavailableFunctions = new List<TFuncRec>();
+
         #endregion Fields
 
         #region Properties
@@ -38,7 +41,8 @@
 
         private bool _enabled = true;
         /// <summary>
-        /// Enables or disables all Functions
+        /// Enables or disables all Functions. Functions the library has marked as unavailable
+        /// stay disabled until they are marked as available again.
         /// </summary>
         public bool Enabled
         {
@@ -61,7 +65,7 @@
                 {
                     // Only Functions are switched; LightEditionFunctions and EventFunctions keep
                     // their own IsEnabled state.
-                    func.IsEnabled = _enabled;
+                    func.IsEnabled = _enabled && IsFunctionAvailable(func);
                 }
 
                 // Raised after every function is updated, so a listener sees the new state on all
@@ -91,6 +95,38 @@
         #endregion ctor
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the library can offer the function. Every function is available until
+        /// SetFunctionAvailable marks it otherwise.
+        /// </summary>
+        protected bool IsFunctionAvailable(TFuncRec func)
+        {
+            return !_unavailableFunctions.Contains(func);
+        }
+
+        /// <summary>
+        /// Marks a single function as available or unavailable, independent of Enabled
+        /// </summary>
+        /// <param name="func">The entry of Functions to mark</param>
+        /// <param name="available">False keeps the function disabled, even if Enabled is switched</param>
+        /// <returns>True if the availability of the function has changed</returns>
+        protected bool SetFunctionAvailable(TFuncRec func, bool available)
+        {
+            if (IsFunctionAvailable(func) == available) return false;
+            if (available)
+            {
+                _unavailableFunctions.Remove(func);
+            }
+            else
+            {
+                _unavailableFunctions.Add(func);
+            }
+            // An available function follows the library switch, so it stays off while the library
+            // is disabled.
+            func.IsEnabled = _enabled && available;
+            return true;
+        }
 
         /// <summary>
         /// raise a change of a property to, update data bindings in GUI
